Adding an event to OperationEventCollection walks the whole list twice, and both adding and FindByName run a full culture-aware comparison against every name they pass, even names that plainly differ. Filling a large collection or looking names up often therefore costs more than it should. Make both cheaper, with the same matches, the same result order and the same exceptions as today.

OnInsert first calls List.Contains, which goes through every element when the value is new, and then calls FindByName, which goes through every element again. Successful inserts are the normal case, and they are exactly the ones that pay for both full walks. In the second walk each element costs a string.Equals under InvariantCultureIgnoreCase, which is much heavier than looking at a character. FindByName pays that same price for every entry ahead of the one it returns.

The obvious alternative is a hash table keyed by name, but I don't want one here. It would have to stay in step with everything that fills the backing list without passing through OnInsert, and with any event whose Name changes after it is added, which is probably possible and would have to be checked. Switching to an ordinal comparison would be quick too, but it could change which non-ASCII names count as the same. So I keep the linear scan and make it do less: one walk for both insert checks, and a cheap rejection before the culture comparison.

The rejection applies only when both names begin with an ASCII letter or digit and those characters differ once case is folded with 0x20. Under the invariant culture such names can never be equal, so returning false is safe. Null names, empty names, and names starting with punctuation or a non-ASCII character all fall through to the same string.Equals call as now. Take a collection holding "Pick", "Pack" and "Ship" and insert "Load": today that means three equality checks, then three culture comparisons. Afterwards it is three equality checks in a single walk and no culture comparison, because l differs from p and s. If many names share a first letter, the shortcut saves little, but the second walk is still gone.

The order of the two errors needs care. Today a duplicate anywhere in the list is reported before a name clash, even one at an earlier position. The merged loop must therefore not throw on the first clash; it records it and carries on, and only throws for the name once no element has turned out equal. Inserting a different event named "PICK" into that collection passes the first-character test against "Pick", matches in the full comparison, and still ends in the message that an element with Name = PICK already exists. I call Equals on the stored element with the value as an object, which is how the list's own search does it, so an overridden Equals keeps its say.

Tests should pin down that names differing only in case still clash, that FindByName returns the first match in list order, and that an equal element sitting behind a mere name clash still yields the duplicate message. A few pairs through FindByName are worth adding as well: a digit against a letter, an empty name, a null name, and names starting with an accented letter in both cases.

@@ -79,15 +79,24 @@
 		/// <exception cref="ArgumentException">An OperationEvent already exists in the collection.</exception>
 		protected override void OnInsert(int index, object value) 
 		{
-			if(List.Contains(value))
-				throw new ArgumentException(
-					GetType().ToString() + " cannot contain dublicates.");
-
 			// The cast cannot fail, since OnValidate has already accepted the value.
 			OperationEvent obj = value as OperationEvent;
+			string name = obj.Name;
+			bool nameTaken = false;
+
+			// One pass serves both checks. It goes on after a name clash, since a duplicate
+			// anywhere in the list is reported first.
+			foreach(OperationEvent existing in InnerList)
+			{
+				if(existing.Equals(value))
+					throw new ArgumentException(
+						GetType().ToString() + " cannot contain dublicates.");
+				nameTaken = nameTaken || NamesMatch(existing.Name, name);
+			}
+
 			// Names clash ignoring case under the invariant culture, so "Pick" and "PICK" cannot
 			// both be held.
-			if(FindByName(obj.Name) != null)
+			if(nameTaken)
 				throw new ArgumentException(
 					"OperationEventCollection already contains element with Name = " +
 					obj.Name.ToString() + ".");
@@ -173,10 +182,30 @@
 				return null;
 
 			foreach(OperationEvent obj in this)
-				if(string.Equals(obj.Name, name, StringComparison.InvariantCultureIgnoreCase)) 
+				if(NamesMatch(obj.Name, name))
 					return obj;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Compares two names ignoring case under the invariant culture.
+		/// </summary>
+		private static bool NamesMatch(string left, string right)
+		{
+			// Names starting with different ASCII letters or digits are never equal under the
+			// invariant culture, so they are told apart without the costly comparison.
+			if(!string.IsNullOrEmpty(left) && !string.IsNullOrEmpty(right)
+				&& IsAsciiLetterOrDigit(left[0]) && IsAsciiLetterOrDigit(right[0])
+				&& (left[0] | 0x20) != (right[0] | 0x20))
+				return false;
+
+			return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private static bool IsAsciiLetterOrDigit(char c)
+		{
+			return c < 128 && char.IsLetterOrDigit(c);
 		}
 	}
 }
